Every send depends on the SMTPTimeOut app setting being present. If it is missing, the mail is never sent. Every recipient instead gets a "null reference" failure reason that says nothing about the cause. A blank value fails the same way, with a format error. A negative value fails with an out-of-range message that does not name the setting.

The timeout should be optional. When it is missing or blank, the SMTP client's own default should apply and the mail should go out. When it is set but negative, the failure reason should say which setting is wrong.

Right now `Send` reads the timeout with `ConfigurationManager.AppSettings["SMTPTimeOut"].ToString()` and passes the result through `Convert.ToInt32` into `smtp.Timeout`. `AppSettings` returns null for a key that is not configured, so `.ToString()` throws a NullReferenceException. The general `catch (Exception ex)` handles it. By then the To, CC and BCC loops have already run, so every recipient gets `FailedReason` set to the null-reference message and the exception goes to the log file. `smtp.Send` is never reached.

The mail fails only because one tuning value is absent, and the reason recorded against each recipient does not point anywhere useful. That is the gap I want to close.

The setting is optional in spirit already. The `SmtpClient` is built with its parameterless constructor and so already has a timeout of its own. The local comment says only the delivery method and the timeout are set here. Leaving the timeout unset when nothing is configured is therefore a natural fallback, not an invented default. I prefer that to hard-coding a number like 100000 in this class. The sample value in the existing comment illustrates units; it is not a default anyone chose.

I'll move the reading into a small private static helper, `ReadTimeOut`, that returns `int?`. A null or whitespace-only value gives null. Otherwise the trimmed value goes through `Convert.ToInt32`, as today, and a negative result throws a `ConfigurationErrorsException` whose message names `SMTPTimeOut` and the value found. That type comes from `System.Configuration`, which the file already imports, so no new using is needed. In `Send`, `smtp.Timeout` is assigned only when the helper returns a value. The existing comment about milliseconds moves inside that branch, where it still describes the assignment.

I considered testing the key with a null check inline in `Send`. The helper keeps the try block about sending and gives one place to describe the setting's rules. The call stays at the same spot, after the recipients are collected and inside the try. Any exception from the helper still lands in the existing catch blocks and marks every gathered recipient, exactly as a bad setting does today.

I also considered clamping a negative value to zero or ignoring it. Silently ignoring a configured value hides a mistake, so I throw. The only thing that changes is the wording. Today a negative number reaches the `SmtpClient.Timeout` setter, which probably rejects it with an ArgumentOutOfRangeException naming only "value". The new message names the setting. Callers see this difference in the `FailedReason` text for that case, and the task calls for it. A non-numeric value such as "abc" still fails with FormatException from `Convert.ToInt32`, as before, so that text stays the same.

Two examples. With no SMTPTimeOut key, the present code never sends. It returns the recipient list with each `FailedReason` set to "Object reference not set to an instance of an object." Under the new lines the helper returns null, `smtp.Timeout` is left alone, `smtp.Send` runs, and, if the server accepts the mail, the recipients come back without a `FailedReason` from this method. With SMTPTimeOut set to "30000", both versions assign 30000 and behave identically. With "   ", the present code fails with a FormatException; the new code treats it as unset.

Edge cases: zero passes the non-negative check and goes to the setter as today. Surrounding whitespace on a number was already tolerated by `Convert.ToInt32`, so trimming first changes nothing for such values. The Attachments setting keeps its current handling. It has no sensible default, and it is only read when attachments exist.

Three comments change to match. The header comment says the timeout comes from configuration; it should say an optional timeout. The comment above the client construction should say the timeout is set only when configured. The general catch's comment lists a non-numeric timeout as an example; it should also mention a negative one.

A test should pin down four cases: a missing key leaves the client's timeout untouched and the send proceeds; a blank value behaves the same; a numeric value is applied unchanged; a negative value marks every recipient with a reason that names SMTPTimeOut. Since `ReadTimeOut` is private and static, the practical route is probably through `Send` with a test configuration and a pickup-directory or fake server, which still has to be checked against how the test project is set up.

@@ -1,6 +1,7 @@
 /*
- * Sends an OutBox's Mail over SMTP as an HTML message, with attachment files and a timeout taken
- * from configuration. Send gathers every To, CC and BCC recipient into the list it returns. Its
+ * Sends an OutBox's Mail over SMTP as an HTML message, with attachment files and an optional
+ * timeout taken from configuration. Send gathers every To, CC and BCC recipient into the list it
+ * returns. Its
  * catch blocks write a FailedReason onto the affected entries and log the exception instead of
  * rethrowing, so callers learn of failures only from that list.
  */
@@ -61,15 +62,19 @@
                     mailMessage.Attachments.Add(item);
                 }
                 // The parameterless SmtpClient takes its host and port from the application's mail
-                // settings; only the delivery method and the timeout are set here.
+                // settings; only the delivery method and, when one is configured, the timeout are
+                // set here.
                 smtp = new SmtpClient();
                 smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
                 mailMessage.IsBodyHtml = true;
 
-                string TimeOutSMTP = ConfigurationManager.AppSettings["SMTPTimeOut"].ToString();
-                // SmtpClient.Timeout is in milliseconds, so a setting of 100000 allows 100
-                // seconds.
-                smtp.Timeout = Convert.ToInt32(TimeOutSMTP);
+                int? timeOut = ReadTimeOut();
+                if (timeOut.HasValue)
+                {
+                    // SmtpClient.Timeout is in milliseconds, so a setting of 100000 allows 100
+                    // seconds.
+                    smtp.Timeout = timeOut.Value;
+                }
                 smtp.Send(mailMessage);
             }
             catch (SmtpFailedRecipientsException sfre)
@@ -116,8 +121,9 @@
             }
             catch (Exception ex)
             {
-                // Covers errors outside SMTP, such as a missing attachment file or a non-numeric
-                // timeout setting; only recipients gathered before the failure are marked.
+                // Covers errors outside SMTP, such as a missing attachment file or a timeout
+                // setting that is non-numeric or negative; only recipients gathered before the
+                // failure are marked.
                 foreach (MailManager.Recipient.Data item in recipients)
                 {
                         item.FailedReason = ex.Message;
@@ -139,5 +145,23 @@
             // FailedReason from it.
             return recipients;
         }
+
+        // Reads SMTPTimeOut from appSettings. A missing or blank setting gives null, so the
+        // SmtpClient keeps its own default timeout; any other value must be a whole number of
+        // milliseconds that is zero or more.
+        private static int? ReadTimeOut()
+        {
+            string TimeOutSMTP = ConfigurationManager.AppSettings["SMTPTimeOut"];
+            if (TimeOutSMTP == null || TimeOutSMTP.Trim().Length == 0)
+            {
+                return null;
+            }
+            int timeOut = Convert.ToInt32(TimeOutSMTP.Trim());
+            if (timeOut < 0)
+            {
+                throw new ConfigurationErrorsException("SMTPTimeOut must not be negative, but is " + timeOut + ".");
+            }
+            return timeOut;
+        }
     }
 }
